The step base repeats itself wherever it deals with its children. The State getter spells out the same "does any child hold this state" test once per state, so the priority order is only implied by the order of the statements. The handler that mirrors MyChildren writes out the list change and the PropertyChanged hook inline for both adding and removing, and gives Move and Replace separate identical throws. Please state each rule once, so the priority is readable at a glance and mirroring and hooking cannot drift apart. Results, notifications and exceptions must stay exactly as they are.

The State getter asks the same question three times with only the constant changing: is any child NotYet, is any child NG, is any child Warning. Each time the answer is the constant just tested. After that it checks whether all children are OK, and otherwise falls back to NotYet. The logic is right, but the most important fact in it, the priority order, has to be reconstructed by reading the statements from top to bottom. Each constant also appears twice per pair, so a slip in one of them would compile without complaint.

The collection handler has a similar problem in a different shape. Adding a child means two things that belong together: put it in _children, and subscribe MyChildrenPropertyChanged. Removing a child means the reverse of both. At present these pairs sit inside loop bodies built on Enumerable.Range, with a variable called range that is really an offset, and the add branch casts the same item twice. Nothing in the structure says that the two halves are one operation and its inverse.

For the getter I want the priority written down as data. An ordered array, _decidingStates, holds NotYet, NG and Warning, and the getter walks it, returning the first entry that any child holds. Only the OK case remains outside the array, because it follows a different rule: it needs all children to agree, not just one. Putting OK in the array would be wrong, since a child with OK beside one with an unlisted value would then give OK instead of NotYet.

Take children in the states OK, Warning and NG. Today the NotYet test fails, the NG test succeeds, and the result is NG. With the array, the first entry matches no child, the second matches, and the result is again NG. With OK and OK, neither version finds a match in the first three tests, the All check holds, and both return OK. With no children, every Any is false and All is true over an empty sequence, so the answer stays OK. A child with some value outside the four named ones still ends at NotYet, unless a sibling already decides the result.

I considered reading all child states into a list once and searching that. It would save repeated reads, but it would also read every child even when the first one settles the matter. Child steps can compute their State however they like, so I prefer to keep the existing short circuit: Any still stops at the first match, and the states are still tried in the same sequence. A numeric maximum over the enum would be shorter still, but it would tie the priority to the underlying values of InspectionState, which is a much more fragile place to keep it.

For the handler I want one small method that attaches a child at an index and one that detaches the child at an index. AttachChild inserts first and subscribes second, which is the order used now. DetachChildAt unsubscribes first and removes second, also as now. Keeping that order matters because the insert and the removal notify anyone watching the mirrored list, and those observers should find the hook in the same condition as before.

The two loops become plain counting loops. On the add side, the offset selects both the target index and the item. If two items arrive starting at index 1, the targets are 1 and 2 under both versions. On the remove side the index does not advance: with a, b, c, d and two removals at index 1, b goes first, c slides into its place and goes next, leaving a and d. The comment explaining this is still needed, but I want it to speak of detaching, since the RemoveAt call moves into the helper.

The item cast changes from as to a direct cast. MyChildren holds TChild, and TChild is constrained to IChildInspectionStep, so the cast cannot fail on a real item. A null item passes through either form as null, gets inserted, and then fails on the subscription with the same NullReferenceException. I am not adding a guard there, because that would change behaviour rather than tidy it.

Move and Replace both throw NotImplementedException, and the comment under Move already speaks for both. Sharing one body makes the comment and the code agree. It is tempting to support them now that attach and detach exist, but that would turn a failure into a success for callers, which is a separate decision. The reset path also keeps its single _children.Clear(): detaching children one at a time there would raise a removal notification for each child where observers now get a single reset.

The constructor also calls MyChildren.Clear() before attaching the change handler. The collection behind it has been created empty a couple of statements earlier and nothing has been added, so the call does nothing. It suggests that there might be leftovers to discard, which is misleading next to the mirroring logic, so it should go. The handler must still be attached before the loop that adds the initial children, because that is how they reach _children.

For subclasses nothing should shift. State stays virtual with the same type, and both helpers and the array are private, so no derived class gains or loses a member it can reach. The tests already derive a small parent step from this base with their own settings, result and child types, and that declaration compiles unchanged. The array is static in a generic class, so each closed type gets its own copy of three values, which is harmless.

Tests should pin the priority for mixed children, the empty case giving OK, and an unlisted state giving NotYet. For the mirror, they should insert in the middle and check that Children matches MyChildren in order, then remove a child and confirm that its later State change no longer raises State on the parent. Checking that moving or replacing an item still throws NotImplementedException would guard the shared case as well.

@@ -24,6 +24,17 @@
 	{
 		public event EventHandler NotificationFinish;
 
+		/// <summary>
+		/// States that decide this step's State as soon as any child holds them, highest priority
+		/// first. OK is not listed because it needs every child to agree.
+		/// </summary>
+		private static readonly InspectionState[] _decidingStates =
+		{
+			InspectionState.NotYet,
+			InspectionState.NG,
+			InspectionState.Warning,
+		};
+
 		private TSettings _settings;
 		private TResult _selectedResult;
 		private string _comment;
@@ -51,7 +62,6 @@
 			_myChildren = new ObservableCollection<TChild>();
 			_children = new ObservableCollection<IChildInspectionStep>();
 
-			MyChildren.Clear();
 			MyChildren.CollectionChanged += MyChildrenCollectionChanged;
 			foreach ( var child in children )
 				MyChildren.Add( child );
@@ -78,19 +88,15 @@
 		{
 			get
 			{
-				if ( Children.Any( child => child.State == InspectionState.NotYet ) )
-					return InspectionState.NotYet;
-
-				if ( Children.Any( child => child.State == InspectionState.NG ) )
-					return InspectionState.NG;
-
-				if ( Children.Any( child => child.State == InspectionState.Warning ) )
-					return InspectionState.Warning;
-
-				if ( Children.All( child => child.State == InspectionState.OK ) )
-					return InspectionState.OK;
-
-				return InspectionState.NotYet;
+				foreach ( var state in _decidingStates )
+				{
+					if ( Children.Any( child => child.State == state ) )
+						return state;
+				}
+
+				return Children.All( child => child.State == InspectionState.OK )
+					? InspectionState.OK
+					: InspectionState.NotYet;
 			}
 		}
 
@@ -162,11 +168,8 @@
 				case NotifyCollectionChangedAction.Add:
 					// Inserting at NewStartingIndex plus the offset keeps _children in the same
 					// order as MyChildren when several items are added at once.
-					foreach ( var range in Enumerable.Range( 0, args.NewItems.Count ) )
-					{
-						_children.Insert( args.NewStartingIndex + range, args.NewItems[ range ] as IChildInspectionStep );
-						( args.NewItems[ range ] as IChildInspectionStep ).PropertyChanged += MyChildrenPropertyChanged;
-					}
+					for ( var offset = 0; offset < args.NewItems.Count; offset++ )
+						AttachChild( args.NewStartingIndex + offset, ( IChildInspectionStep )args.NewItems[ offset ] );
 
 					break;
 
@@ -178,25 +181,38 @@
 					break;
 
 				case NotifyCollectionChangedAction.Move:
+				case NotifyCollectionChangedAction.Replace:
 					// Moving or replacing items in MyChildren throws here, so change order only by
 					// removing and re-adding children.
 					throw new NotImplementedException();
 
 				case NotifyCollectionChangedAction.Remove:
-					// Each RemoveAt shifts later items down, so the same index is removed
+					// Each detach shifts later items down, so the same index is detached
 					// OldItems.Count times. For example, removing 2 items at index 1 of [a,b,c,d]
 					// drops b and then c.
-					foreach ( var range in Enumerable.Range( 0, args.OldItems.Count ) )
-					{
-						_children[ args.OldStartingIndex ].PropertyChanged -= MyChildrenPropertyChanged;
-						_children.RemoveAt( args.OldStartingIndex );
-					}
+					for ( var count = 0; count < args.OldItems.Count; count++ )
+						DetachChildAt( args.OldStartingIndex );
 
 					break;
-
-				case NotifyCollectionChangedAction.Replace:
-					throw new NotImplementedException();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors one child into _children and starts listening to its property changes.
+		/// </summary>
+		private void AttachChild( int index, IChildInspectionStep child )
+		{
+			_children.Insert( index, child );
+			child.PropertyChanged += MyChildrenPropertyChanged;
+		}
+
+		/// <summary>
+		/// Reverses AttachChild for the child currently at the given index.
+		/// </summary>
+		private void DetachChildAt( int index )
+		{
+			_children[ index ].PropertyChanged -= MyChildrenPropertyChanged;
+			_children.RemoveAt( index );
 		}
 
 		#region EventHander
